When a monitoring session's header arrives with a non-zero error code, the session is marked finished at once. Its GC, counter, metric and exception handlers nevertheless stay subscribed until the end-of-events signal arrives. Every runtime event in that window is still processed for a session that has already failed.

Stop that per-event work as soon as the failure is known, before Finished is raised, so a finished session costs nothing more on the event stream and publishes no further handler data. Stop reason, attached state and Finished must behave as they do today, and healthy sessions must not change.

The hot path here is not the constructor, which runs once per session, but what the constructor hooks up. Four handlers, GcEventHandler, CounterEventHandler, MetricEventHandler and ExceptionEventHandler, are subscribed to clrEvents, and whatever that stream carries for them is handled for as long as they stay subscribed. The cheapest gain available in this class is to avoid running them when nobody can use the result.

There is a clear case of that. On a failed header the code logs the error, sets session.StopReason to SessionStopRequested and sets myFinished to true, and does nothing else. All four handlers were created with sessionLifetime, and that lifetime is still alive at this point. The only places that end it are the outer lifetime and the branch that logs "EventsFinished received", which calls sessionLifetimeDefinition.Terminate(). Between the failed header and that signal the session says it is finished while its handlers keep working.

Take a header with error code 5, followed by a thousand events that the GC handler listens to, and then the end signal. Under the present lines Finished becomes true at the header, yet the GC handler is still subscribed for all thousand events, and the other three would be for theirs. With the new lines the handlers are gone before Finished turns true, so none of the thousand reaches them. The end signal still sets IsAttached to false and sets Finished to true again, exactly as before.

With error code 0 and the same thousand events, nothing differs. The failure branch is not entered, the handlers stay subscribed throughout, and they are released when the end signal terminates the session lifetime. That is the common case, and I want it to carry no extra per-event cost, not even a flag check.

The obvious fix is to call sessionLifetimeDefinition.Terminate() in the failure branch as well, mirroring the end-of-events branch. I decide against it because that lifetime carries more than the handlers. The OnSessionStartInfo subscription is on it, and so is the end-of-events reaction that sets IsAttached to false. Ending everything early would silently change which later signals still update the session model, and the request is to stop wasted work, not to redefine the model's final state.

Another option is to have each handler test Finished before doing anything. That would still deliver every event, add a check to the healthy path, and spread one rule across four classes. Delaying the subscriptions until a good header arrives is also tempting, but events that come ahead of the header would then be lost for healthy sessions, and I have no grounds to assume that never happens. Unsubscribing on failure avoids both problems.

So the handlers get a lifetime of their own, nested in the session lifetime. Ending the session still ends them, whether through the outer lifetime or through the end signal, so that path needs no additional call. The failure branch terminates only the nested one. I pass the nested lifetime both to the handler constructors and to KeepAlive, because a handler that ties its own resources to the lifetime it is given should release those at the same moment, and the held subscription results should go with them.

Order matters in the failure branch. The stop reason is set first, as today, then the handlers are ended, and only then does myFinished become true. Anyone reacting to Finished therefore sees a session whose handlers are already unsubscribed, which matches the order the end-of-events branch already follows. The visible difference is that data from these four handlers no longer arrives after a failed header, and the request asks for precisely that.

One edge needs care. The header subscription is made before the handlers are, so if a header were delivered while the constructor is still running, the nested lifetime could be dead by the time the handlers are set up. Holding objects on a terminated lifetime is probably an error in the lifetimes library. I therefore move the handler setup into a small private method that returns straight away when its lifetime is no longer alive. That also spares such a session the CounterProducerConfiguration and all four handler objects. The check does not make construction safe against a signal from another thread arriving halfway through. The end-of-events signal already has that exposure today, and whether event delivery can begin before the constructor returns still has to be checked.

Moving the configuration into that method means it is built just after the OnSessionStartInfo subscription instead of just before it. Nothing in that subscription uses it, and it is still one instance shared by the counter and metric handlers, so the move is harmless. The comments need to follow: the description at the top says the handlers share the session lifetime, which stops being precise, and the remark in the end-of-events branch should mention the nested lifetime.

A test should drive fake event sources. After a header with a non-zero code, it should assert that Finished is true, that the stop reason is SessionStopRequested, and that a GC or counter event raised afterwards leaves the session model untouched. It should then raise the end signal and check that IsAttached is false and nothing throws from ending an already ended nested lifetime. A second case with code 0 should confirm that events still reach the model until the end signal and no longer do after it. A third, with the header delivered during construction, would pin the early return.

@@ -2,9 +2,12 @@
  * Connects one monitoring session's control and CLR event streams to its protocol session model,
  * and reports when the session has ended. Every subscription is scoped to a child session
  * lifetime. A header with a zero error code sets the pid and marks the session attached. A
- * non-zero error code sets a stop reason and marks the session finished. The end-of-events signal
- * detaches the session, terminates that lifetime so all handlers unsubscribe, and raises Finished.
- * GC, counter, metric and exception handlers are subscribed under the same lifetime.
+ * non-zero error code sets a stop reason, unsubscribes the event handlers and marks the session
+ * finished. The end-of-events signal detaches the session, terminates the session lifetime so
+ * everything still subscribed is released, and raises Finished.
+ * GC, counter, metric and exception handlers are subscribed under a lifetime nested in the session
+ * lifetime, so that a failed session stops processing runtime events without waiting for the
+ * end-of-events signal.
  */
 using System;
 using DPA.Monitoring.Counters;
@@ -43,6 +46,10 @@
             var sessionLifetimeDefinition = Lifetime.Define(lifetime, "MonitoringSession");
             var sessionLifetime = sessionLifetimeDefinition.Lifetime;
 
+            // Nested in the session lifetime and used only by the handlers that process the runtime
+            // event stream. It ends with the session, or earlier when the header reports an error.
+            var handlersLifetimeDefinition = Lifetime.Define(sessionLifetime, "MonitoringSessionEventHandlers");
+
             // Only the first header is handled.
             controlEvents.Header.AdviseOnce(sessionLifetime, header =>
             {
@@ -58,6 +65,10 @@
                     // A failed header is reported with the SessionStopRequested reason rather than
                     // a dedicated error reason.
                     session.StopReason.Value = CollectorSessionStopReason.SessionStopRequested;
+                    // Nobody needs the events of a failed session, so the handlers are released
+                    // before Finished is set. The session lifetime itself goes on until the
+                    // end-of-events signal, which still has to detach the session.
+                    handlersLifetimeDefinition.Terminate();
                     myFinished.Value = true;
                 }
             });
@@ -77,25 +88,44 @@
             {
                 logger.Verbose($"EventsFinished received");
                 session.IsAttached.Value = false;
-                // Terminating first removes every subscription made under the session lifetime,
-                // including all four event handlers. Finished is set afterwards.
+                // Terminating first removes every subscription made under the session lifetime.
+                // The nested lifetime of the four event handlers ends with it, unless a failed
+                // header has already ended it. Finished is set afterwards.
                 sessionLifetimeDefinition.Terminate();
                 myFinished.Value = true;
             });
 
-            // A single configuration built from the snapshot is shared by the counter handler and
-            // the metric handler.
-            var counterProducerConfiguration = new CounterProducerConfiguration(settings);
+            // Belongs to the session lifetime, not to the event handlers' one, so a failed header
+            // leaves this subscription in place.
             clrEvents.OnSessionStartInfo.Advise(sessionLifetime, _ =>
             {
                 logger.Verbose($"OnSessionStartInfo received");
                 session.IsAttached.SetValue(true);
             });
-            // KeepAlive holds each handler's subscription result until the session lifetime ends.
-            sessionLifetime.KeepAlive(new GcEventHandler(sessionLifetime, session).Subscribe(clrEvents));
-            sessionLifetime.KeepAlive(new CounterEventHandler(sessionLifetime, session.OnCounter, counterProducerConfiguration).Subscribe(clrEvents));
-            sessionLifetime.KeepAlive(new MetricEventHandler(sessionLifetime, session.OnCounter, counterProducerConfiguration).Subscribe(clrEvents));
-            sessionLifetime.KeepAlive(new ExceptionEventHandler(sessionLifetime, session).Subscribe(clrEvents));
+            SubscribeEventHandlers(handlersLifetimeDefinition.Lifetime, session, settings, clrEvents);
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that process the runtime event stream. They stay subscribed
+        /// until <paramref name="handlersLifetime"/> ends.
+        /// </summary>
+        private static void SubscribeEventHandlers(Lifetime handlersLifetime, ProtocolDotNetSession session,
+                                                   CounterProtocolSessionSettings settings, IClrEvents clrEvents)
+        {
+            // The session may have failed or ended while it was still being set up. There is
+            // nothing to process then.
+            if (!handlersLifetime.IsAlive)
+                return;
+
+            // A single configuration built from the snapshot is shared by the counter handler and
+            // the metric handler.
+            var counterProducerConfiguration = new CounterProducerConfiguration(settings);
+
+            // KeepAlive holds each handler's subscription result until the handlers' lifetime ends.
+            handlersLifetime.KeepAlive(new GcEventHandler(handlersLifetime, session).Subscribe(clrEvents));
+            handlersLifetime.KeepAlive(new CounterEventHandler(handlersLifetime, session.OnCounter, counterProducerConfiguration).Subscribe(clrEvents));
+            handlersLifetime.KeepAlive(new MetricEventHandler(handlersLifetime, session.OnCounter, counterProducerConfiguration).Subscribe(clrEvents));
+            handlersLifetime.KeepAlive(new ExceptionEventHandler(handlersLifetime, session).Subscribe(clrEvents));
         }
     }
 }
